The numeric plus/minus field states its range limit separately for button steps and typed entries, and the typed path stores the number in two branches that differ only in whether the listener hears about it. Simplify this so the rules cannot drift apart, with no change in behaviour.

Both ways of changing the number, addAmount for steps and parseFloat for typed text, spell out the same clamp against minValue and maxValue. In parseFloat there is a second repetition: when the clamped result equals the stored value it assigns Value and returns, and otherwise it assigns Value again and calls OnValueChanged if a listener is attached. The assignment happens on both of these branches, so the early return only really decides about the callback, and a reader has to compare the two branches to see that.

I give the range a single private method that both paths call, and let parseFloat record whether the number differs before it assigns Value once. The order matters: after the assignment the stored value would already match the result, and the comparison would never see a change. I also considered one shared method that stores and reports for both paths, but they deliberately differ. The comment in addAmount says that nothing changes there unless the result differs and a listener is attached, while parseFloat rewrites the text whenever the entry parses. Merging them would alter one of the two or need an extra switch, so I share only the clamp.

Take a stored value of 1 and a typed "1.00". Today the equal branch assigns 1 and returns without a callback; with the new lines changed is false, Value is still assigned 1, and the callback is still skipped. With a stored 1, a range of 0 to 2 and a typed "5", both forms clamp to 2, assign it and report 2 once. A NaN result counts as different under either comparison, so that corner does not move.

The silent case is worth protecting, because the animation keyframe panel subscribes to these callbacks for its delay and duration fields and would probably do needless work on a spurious one. A test should pin down that an equal entry reformats the text without a callback, that an entry out of range reports the nearest limit exactly once, and that a typed entry is stored even with no listener.

@@ -116,7 +116,7 @@
         {
             // Example: value 1.95 plus step 0.1 gives 2.05, which clamps to the default maxValue
             // of 2.
-            var newValue = Mathf.Clamp(value + diff, minValue, maxValue);
+            var newValue = clampToRange(value + diff);
 
             // The stored value, the text and the callback change together, only when the clamped
             // result differs and a listener is attached.
@@ -140,24 +140,23 @@
             }
             // Typed text is clamped like the buttons' steps, so an entry outside minValue and
             // maxValue is shown and stored as the nearest of them.
-            result = Mathf.Clamp(result, minValue, maxValue);
+            result = clampToRange(result);
 
-            // Skips the callback when the clamped number equals the stored value.
-            if (result == value)
-            {
-                // The text is still rewritten so an entry such as "1.00" is shown in the
-                // one-decimal format.
-                Value = result;
-                return;
-            }
-
+            // The text is rewritten even when the number is unchanged, so an entry such as "1.00"
+            // is shown in the one-decimal format. Only the callback is skipped in that case.
+            var changed = result != value;
             Value = result;
-            if (OnValueChanged != null)
+            if (changed && OnValueChanged != null)
             {
                 OnValueChanged(value);
             }
         }
 
+        private float clampToRange(float number)
+        {
+            return Mathf.Clamp(number, minValue, maxValue);
+        }
+
         #endregion
     }
 }
